Contact updates are meant to be partial: the class summary says callers need not send every field. But the request cannot say which fields were actually sent. The three consent flags and the contact type fall back to their defaults when omitted, so an update that only changes a name looks identical to one that withdraws every consent. Empty strings have the same problem.

Callers need an optional way to list the fields an update is meant to set. Requests that do not use it must keep meaning exactly what they mean today. The service also needs a way to reject field names it does not recognise.

The request is a plain data contract. Each property carries a fixed DataMember order. Most string properties have no initializer, so they stay null when absent. Id, FirstName, LastName and OwnerUserId start as empty strings. The consent flags are plain bools, and ContactType is an enum. The comment above the consent flags already admits the consequence: an omitted flag reads the same as an explicit refusal. That clashes with the class summary, which promises that callers need not send every field.

The update path is built on this ambiguity. It uses null-coalescing for the reference-typed fields. It uses an IsNullOrEmpty check for OwnerUserId. For ContactType and the consent flags it copies the values unconditionally, passing CallConsented, the SMS flag and EmailConsented straight into Gdpr. A client that only wants to fix a last name therefore resets the contact type and all three consents. The request also cannot express "clear this phone number", because null already means "keep".

I see three ways out, and the file itself suggests two of them. The first is to turn the bools into bool?. That changes the property types that callers pass into Gdpr, which probably expects bool. It also changes what the existing orders 14 to 16 mean to every consumer of the contract, and the header comment forbids reshaping existing orders. The second is the serializer convention of "Specified" companion properties. Whether that is honoured depends on which serializer reads the contract. JSON would behave differently from the wire path, and I would be relying on implicit behaviour rather than on anything visible in the class.

The third way is an explicit, additive field list at a new order. The existing members stay untouched, and the next free order after ContactCustomFields is 21. A new optional repeated string member is ignored by old readers and absent from old writers. This also works on the binary path: the CallContext parameter suggests a protobuf-style transport, and such serializers usually do not write a false bool at all. There, an explicit false and an omitted flag are probably indistinguishable on the wire, and only a separate list can carry that intent.

The new member is UpdateMask, a string array at Order 21. Entries are the property names of this class, matched case-insensitively. Case-insensitive matching means JSON callers with camel-cased names and C# callers using nameof both work. When the mask is null or empty, nothing changes: every field counts as sent, which is exactly how the service reads requests today.

Next to it sits an instance method, IsFieldUpdated(string). It returns true when there is no mask, and otherwise reports whether the name appears in the mask. A private static HashSet built with StringComparer.OrdinalIgnoreCase lists the updatable names via nameof, so a rename of a property keeps the list honest. It is exposed through a static read-only UpdatableFields property. GetUnknownMaskFields returns every mask entry that is null or not in that set, so the service can reject typos instead of silently ignoring them.

Id is deliberately left out of the set. It identifies the contact rather than carrying a value, and it is already JsonIgnore'd. A mask entry "Id" is therefore reported as unknown. ContactCustomFields is treated as one field, so masking it means "replace the custom field dictionary", not per-key updates.

None of the helpers affect serialization. Static members are not serialized by System.Text.Json or by data contract serializers. Methods are never serialized. Only the one new DataMember reaches the wire. StringComparer and StringComparison need System, which is not imported yet, so that using has to be added.

Comments need mending. The header should say that Order 21 carries the field list. The class summary should tell callers how to make explicit defaults count. The consent comment becomes false as written, because with a mask an omitted flag no longer has to read as refusal. ContactType gets a short note for the same reason.

Two examples show the behaviour. Take a JSON body of {"FirstName":"Ann"}. Today CallConsented, EmailConsented and SmsConsented are all false and indistinguishable from a refusal. After the change they are still false, UpdateMask is null, and IsFieldUpdated("CallConsented") returns true, so existing service code behaves exactly as before. Now take {"FirstName":"Ann","UpdateMask":["firstName"]}. IsFieldUpdated("FirstName") is true and IsFieldUpdated("CallConsented") is false, so a service that consults the mask keeps the stored consents. A mask of ["Phone","Fax"] gives GetUnknownMaskFields() = ["Fax"].

A test should pin down four things: the no-mask case returns true for every name; matching ignores case; unknown and null entries are reported in their original order; and a request serialized without a mask round-trips with UpdateMask still null. The service's update method probably needs follow-up work to consult the mask, but this class has to define the contract first.

@@ -2,8 +2,11 @@
  * Holds the fields of a contact update as a data contract, where each DataMember Order fixes that
  * field's position on the wire, so existing orders must not be renumbered or reused. String fields
  * without an initializer stay null when not sent. Id, FirstName, LastName and OwnerUserId start as
- * empty strings instead.
+ * empty strings instead. Order 21 carries an optional list of the fields the caller means to set,
+ * which is the only way to tell an explicit default (false, empty, the first enum value) from a
+ * field that was simply not sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.Runtime.Serialization;
@@ -15,6 +18,8 @@
 /// <summary>
 /// This is the Request for Update Contact Data
 /// You do not have to send all fields in a contact, but you should make sure to fill in what you need
+/// To make an explicit default count (for example withdrawing a consent), list the property names you
+/// are setting in UpdateMask; without a mask every field is read as sent, as before
 /// </summary>
 [DataContract]
 public class UpdateContactRequest {
@@ -59,12 +64,17 @@
     [DataMember(Order = 12)]
     public string OwnerUserId { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Falls back to the enum's default value when omitted; send UpdateMask without ContactType to
+    /// leave the stored type alone.
+    /// </summary>
     [DataMember(Order = 13)]
     public ContactType ContactType { get; set; }
 
     /// <summary>
-    /// The three consent flags default to false, so an omitted flag reads the same as an explicit
-    /// refusal.
+    /// The three consent flags default to false, so without an UpdateMask an omitted flag reads the
+    /// same as an explicit refusal. When UpdateMask is sent, only the flags it names are meant to be
+    /// applied, and a listed flag set to false is a real refusal.
     /// </summary>
     [DataMember(Order = 14)]
     public bool CallConsented { get; set; }
@@ -88,4 +98,60 @@
     /// </summary>
     [DataMember(Order = 20)]
     public Dictionary<string, string> ContactCustomFields { get; set; }
+
+    /// <summary>
+    /// Names of the fields the caller means to set, using the property names of this class
+    /// (for example "CallConsented" or "ContactType"). Matching ignores case. When the mask is
+    /// null or empty the request carries no such information and every field counts as sent.
+    /// ContactCustomFields counts as one field and replaces the whole dictionary.
+    /// </summary>
+    [DataMember(Order = 21)]
+    public string[] UpdateMask { get; set; }
+
+    private static readonly HashSet<string> UpdatableFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+        nameof(RemoteId), nameof(AccountId), nameof(AccountName), nameof(FirstName), nameof(LastName),
+        nameof(Email), nameof(MobilePhone), nameof(Phone), nameof(Title), nameof(JobTitle),
+        nameof(OwnerUserId), nameof(ContactType), nameof(CallConsented), nameof(EmailConsented),
+        nameof(SmsConsented), nameof(AddressInformation), nameof(SocialInfo), nameof(CalledPhoneNumber),
+        nameof(ContactCustomFields)
+    };
+
+    /// <summary>
+    /// The property names that may stand in UpdateMask. Id is left out because it names the
+    /// contact rather than a value to change.
+    /// </summary>
+    public static IReadOnlyCollection<string> UpdatableFields => UpdatableFieldNames;
+
+    /// <summary>
+    /// True when the caller means to set the given field: always when no UpdateMask was sent,
+    /// otherwise only when the mask names it.
+    /// </summary>
+    public bool IsFieldUpdated(string fieldName) {
+        if (UpdateMask == null || UpdateMask.Length == 0) {
+            return true;
+        }
+        foreach (var name in UpdateMask) {
+            if (string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Mask entries that are null or do not name an updatable field, in the order they were sent.
+    /// Empty when no mask was sent.
+    /// </summary>
+    public List<string> GetUnknownMaskFields() {
+        var unknown = new List<string>();
+        if (UpdateMask == null) {
+            return unknown;
+        }
+        foreach (var name in UpdateMask) {
+            if (name == null || !UpdatableFieldNames.Contains(name)) {
+                unknown.Add(name);
+            }
+        }
+        return unknown;
+    }
 }
